The three entry points for requesting a download each carry their own copy of the same search through the running, queued, retrying and failed lists, with the same early returns and nearly the same log texts. The code that finishes a request also spells out the callback call twice, once per outcome. Any change to how repeat requests are treated has to be made three times, and a missed copy would make the entry points disagree. State each rule once. Returned tasks, callbacks, log texts and queue order must stay as they are for every valid request.

The rule for a repeat request is simple: if a task for the same URL is already running, queued, waiting for a retry or given up on, the caller gets that task back and nothing new is queued. At present this rule is written out in full in the overload that takes a URL, in the overload that takes a DownloadTask, and in MyDownload. Each copy is four Find calls, four null checks, four log lines and four returns.

The copies agree today, so this is not a bug in behaviour. The cost lies in maintenance. Someone who wants a failed URL to be treated differently, or who adds another list, has to find all three places. Missing one gives a program where the answer depends on which entry point a caller happens to use. All of these lines are alike enough that a reader also has to compare them carefully just to learn that they do the same thing.

They are not quite identical, and that matters for the merge. The URL overload reports a failed task as "can not download this " followed by the URL, while the two task-taking methods log only "can not download this". I don't want to level that difference silently in a cleanup, because log texts are something people search for. So the shared search has to let the caller supply that one message.

What the entry points do with a URL that has already succeeded is a different matter. There they differ on purpose or at least in ways callers can feel: MyDownload, for instance, returns the caller's own task in that case, not the existing one. I leave those branches where they are. Folding them in would need flags or delegates to describe which task gets its callback run and which is returned, and that would be harder to read than the few lines it saves.

So the shared part is a private static method, FindNotSucceeded, which takes the URL and the text to log for a failed task. It walks downloading, toDownload, retry and faild in the present order, logs the matching message and returns the task it finds, or returns null when there is none. Each entry point then asks once and returns early if it gets something back. The name says which lists it covers: everything except the succeeded ones.

I also consider a method that searches and queues in one step, taking a DownloadTask and returning either the existing task or the one just added. That would make the two task-taking methods three lines shorter each. But the URL overload would then have to build its DownloadTask before knowing whether it is needed, whereas today it constructs one only after all the searches come up empty. A search that only searches keeps that order and leaves the queueing visible in each entry point.

Another tempting route is to have the URL overload wrap its arguments in a task and call the task overload. That gives the wrong result for a failed URL's log text, and it would also tie together the branches for succeeded URLs, which I want to keep apart. The narrower extraction avoids both problems.

Take a URL "a.png" whose task T sits in faild. Under the present lines, asking for it by URL logs "can not download this a.png" and returns T, and asking with a freshly built task logs "can not download this" and also returns T. Under the new lines the first caller passes "can not download this " + url and the second passes the shorter literal, so both logs and both results come out the same. The new callback is not attached in either case, as before.

Now take "b.png", which is in none of the lists. Today the URL overload falls through every search, creates a task, fills in url, userData and onDone, and appends it to toDownload. With the shared search the answer is null, and the same five steps follow in the same order. For the task-taking methods the null answer leads to toDownload.Add(d) and the caller gets its own object back. The failed-message string is now built on every URL request that gets past the succeeded check, which is a trivial cost.

One edge does shift, and only for an invalid argument. In the task-taking methods d.url is read inside the Find predicates, so a null task with every list empty never touches it and a null ends up in toDownload. Reading d.url to pass it along makes that call throw straight away. A null task can't be downloaded in any case, so failing at the call is no loss, and I don't add special handling for it. A task with a null url still compares as it does now.

The finishing code has a smaller form of the same problem. When a request ends without an error the task goes into succeed and its onDone is run; when it ends with one, the failure is logged, the task goes into retry and its onDone is run. The last step is the same in both branches, though one copy has braces and the other doesn't. The notification does not depend on the outcome, so it belongs after the branch.

Order is what I have to protect there. The callback must still run after the task has been placed in its list, because a callback may well request the same URL again and should find it where it belongs. With an error of "404", the present lines log the failure, add the task to retry and call onDone once. The new lines do the same three things in the same sequence. A task with a null onDone is skipped in both outcomes, as today.

Nothing public changes. The names and signatures of the entry points stay, and the lists remain as they are, which matters because the program's tests read succeed, faild, toDownload and downloading directly. Those tests also repeat a request and expect the returned task to be in faild, and the shared search still hands back that very object. The existing comment about a running, queued, retrying or failed URL still sits directly above the place where that decision is taken.

A test worth having would put one task in each of the four lists in turn and request its URL through all three entry points, checking that the same object comes back, that toDownload gains nothing and that the new callback stays silent. Checking the two failed messages separately would pin the one deliberate difference. For the finishing code, a success and a failure should each run onDone exactly once, with the task already present in succeed or retry when the callback looks.

@@ -87,41 +87,53 @@
 		
 		// A URL that is running, queued, retrying or failed returns the existing task and does not
 		// attach the new onDone.
-		d = downloading.Find(x => x.url == url);
-		if (d != null)
-		{			
-			Debug.LogError("please wait already downloading...");
-			return d;
-		}
-		
-		d = toDownload.Find(x => x.url == url);
-		if (d != null)
-		{			
-			Debug.LogError("please wait, will download this...");
-			return d;
-		}
-
-		d = retry.Find(x => x.url == url);
-		if (d != null)
-		{
-			Debug.LogError("will try download automaticly");
-			return d;
-		}
-		
-		d = faild.Find(x => x.url == url);
-		if (d != null)
-		{
-			Debug.LogError("can not download this " + url);
-			return d;
-		}
-		
+		d = FindNotSucceeded(url, "can not download this " + url);
+		if (d != null) { return d; }
+
 		d = new DownloadTask();
 		d.url = url;
 		d.userData = userData;
 		d.onDone = onDone;
 
         toDownload.Add(d);
-        return d;		
+        return d;
+	}
+
+	/// <summary>
+	/// Finds the task that is running, queued, retrying or failed for this URL and logs which of
+	/// these it is; faildMessage is the text for a failed one. Returns null when there is none.
+	/// </summary>
+	private static DownloadTask FindNotSucceeded(string url, string faildMessage)
+	{
+		DownloadTask d = downloading.Find(x => x.url == url);
+		if (d != null)
+		{			
+			Debug.LogError("please wait already downloading...");
+			return d;
+		}
+		
+		d = toDownload.Find(x => x.url == url);
+		if (d != null)
+		{			
+			Debug.LogError("please wait, will download this...");
+			return d;
+		}
+
+		d = retry.Find(x => x.url == url);
+		if (d != null)
+		{
+			Debug.LogError("will try download automaticly");
+			return d;
+		}
+		
+		d = faild.Find(x => x.url == url);
+		if (d != null)
+		{
+			Debug.LogError(faildMessage);
+			return d;
+		}
+		
+		return null;
 	}
 
 	/// <summary>
@@ -139,34 +151,8 @@
 			return existing;
 		}
 		
-		existing = downloading.Find(x => x.url == d.url);
-		if (existing != null)
-		{
-			Debug.LogError("please wait already downloading...");
-			return existing;
-		}
-		
-		existing = toDownload.Find(x => x.url == d.url);
-		if (existing != null)
-		{
-			Debug.LogError("please wait, will download this...");
-			return existing;
-		}
-
-		existing = retry.Find(x => x.url == d.url);
-		if (existing != null)
-		{
-			Debug.LogError("will try download automaticly");
-	
-			return existing;
-		}
-		
-		existing = faild.Find(x => x.url == d.url);
-		if (existing != null)
-		{
-			Debug.LogError("can not download this");
-			return existing;
-		}
+		existing = FindNotSucceeded(d.url, "can not download this");
+		if (existing != null) { return existing; }
 		
         toDownload.Add(d);
 		
@@ -188,34 +174,8 @@
             return d;
         }
 
-        existing = downloading.Find(x => x.url == d.url);
-        if (existing != null)
-        {
-            Debug.LogError("please wait already downloading...");
-            return existing;
-        }
-
-        existing = toDownload.Find(x => x.url == d.url);
-        if (existing != null)
-        {
-            Debug.LogError("please wait, will download this...");
-            return existing;
-        }
-
-        existing = retry.Find(x => x.url == d.url);
-        if (existing != null)
-        {
-            Debug.LogError("will try download automaticly");
-
-            return existing;
-        }
-
-        existing = faild.Find(x => x.url == d.url);
-        if (existing != null)
-        {
-            Debug.LogError("can not download this");
-            return existing;
-        }
+        existing = FindNotSucceeded(d.url, "can not download this");
+        if (existing != null) { return existing; }
 
         toDownload.Add(d);
 
@@ -262,15 +222,14 @@
 		if (string.IsNullOrEmpty(www.error))
 		{
             succeed.Add(d);
-            if (d.onDone != null) { d.onDone(d); }		
 		}
 		else
 		{
 			Debug.LogError("download fail " + d.url + " error => " + d.error +" failsCount "+d.failsCount);
             retry.Add(d);
-
-            if (d.onDone != null) d.onDone(d);		
-		}
+		}
+
+		if (d.onDone != null) { d.onDone(d); }
 	}
 
 
